The wait message task is started in two places during initialization, once for preparing the printout and once for printing it. Each place repeats the same sequence of terminating the previous message, obtaining a new one and running it. Only the text differs. Keep that sequence in one place so the two messages cannot drift apart, with the texts, their order and the Esc behaviour unchanged.

TaskInitialize shows two messages through the ProgiCentr field: "Trwa przygotowanie wydruku.Proszę czekać ..." at the start and "Trwa drukowanie.Proszę czekać ..." shortly before printing. Both places spell out the same steps: terminate ProgiCentr if it is not null, obtain a new IiCentr from the class repository with this object as the argument, and call Run with the text. The rule that the field holds one live instance at most is explained only at the first place, although the second place depends on it more, because a message has already been started by then. Someone who changes one copy can easily miss the other and leave an earlier message task alive.

I want to move the three steps into a private method, ShowWaitMessage, which takes the text as its only parameter. The text is the only thing that differs, so a string parameter is enough. The comment about the single live instance moves to that method and then covers both calls. Since the method is private, nothing that Drukuj or the child tasks use changes. ProgiCentr remains the field that holds the current message, so any code that reads it still finds the latest instance there.

Another option would be to keep the first IiCentr and call Run on it again with the second text. That is shorter, but it relies on IiCentr accepting a second Run without a Terminate in between, which the present code never does, so I leave the life cycle as it is. I also keep the Esc check around the printing message separate from the identical check that follows it. The second check reads the last key again after the message has run, so merging the two could let through an Esc pressed in that interval. The check stays at the call site, because the preparation message is shown unconditionally.

On a first start ProgiCentr is null. Under the present lines the first block skips Terminate, stores a new IiCentr and runs it with the preparation text, and ShowWaitMessage does exactly the same with that text. When the printing message is due, ProgiCentr holds the first instance, so both versions terminate it, replace it and run the new one with the printing text. If the last key is "<Esc>", the condition is false, and neither version touches ProgiCentr at that point. The arguments are plain literals, so passing them before Terminate runs makes no difference to the order of effects.

A test should use a substitute IiCentr that records its calls. Without Esc it should see Run with the preparation text on the first instance, then Terminate on that instance, then Run with the printing text on a second one. With Esc recorded before the printing check, only the preparation text should appear. Starting the same object twice is also worth covering, because the first message then finds a ProgiCentr left from the previous start and has to terminate it before obtaining another.

@@ -52,16 +52,23 @@
             return new EMat.Syntet_spec_jalbetow_dok_PROG.Prosze_czekac_(parentControl);
         }
 
+        /// <summary>
+        /// Shows the given text in a new message task. An earlier message task is terminated
+        /// before a new one is obtained, so ProgiCentr holds one live instance at most.
+        /// </summary>
+        private void ShowWaitMessage(string message)
+        {
+            if (ProgiCentr != null)
+            {
+                ProgiCentr.Terminate();
+            }
+            ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
+            ProgiCentr.Run(message);
+        }
+
         private void TaskInitialize()
         {
-            // An earlier message task is terminated before a new one is obtained, so this field
-            // holds one live instance at most.
-            if (ProgiCentr != null)
-            {
-                ProgiCentr.Terminate();
-            }
-            ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
-            ProgiCentr.Run("Trwa przygotowanie wydruku.Proszę czekać ...");
+            ShowWaitMessage("Trwa przygotowanie wydruku.Proszę czekać ...");
             // The two year tests are independent: an equal year runs SDok_ROB, a later ve_Rok runs
             // the search, and an earlier ve_Rok runs neither.
             if (parent.parent.ve_Rok.Rok == parent.parent.tableParEmatLink30.Rok.Rok)
@@ -112,12 +119,7 @@
             // stops both the printing message and the printout.
             if (!(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(),"<Esc>")) && !(parent.vs_Nacisnieto_ESC.Tak_Nie_P))
             {
-                if (ProgiCentr != null)
-                {
-                    ProgiCentr.Terminate();
-                }
-                ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
-                ProgiCentr.Run("Trwa drukowanie.Proszę czekać ...");
+                ShowWaitMessage("Trwa drukowanie.Proszę czekać ...");
             }
             if (!(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(),"<Esc>")) && !(parent.vs_Nacisnieto_ESC.Tak_Nie_P))
             {
